Every order test starts from the same three placed lights (two 101s and one 103), so nothing checks that lights of one product share an order row for any other product, or that a different set of lights saves and reopens correctly. The setup should accept a chosen list of lights, keep today's default, and a new case should use it.

Open signs in, takes the DIY root into s, sets the ambient intensity to 0.7 and then always places "101*0", "103*1" with plan index 1, and "101*2". Every test that calls Open() therefore exercises exactly one arrangement. The row-merging rule ("the two 101 lights share one row") and the save-and-reopen path are only ever checked with 101 as the duplicated product and 103 as the single one. A bug that merged rows only for the first product, or that depended on 101 specifically, would pass every case.

I want Open to take an optional list of light names. With no arguments it places the same three lights with the same plan indices, so every existing Open() call keeps its behaviour and its assertions. Given names, it places each one through Place with the default plan index 0. I use params string[] rather than a separate helper, because a separate helper would duplicate the sign-in, DIY lookup, ambient setting, Plan click and frame waits, and would drift from Open over time. Per-light plan indices could also be passed in, but that would push the "name:plan" parsing into the tests for little gain. The plan-index path is already covered by "103*1" in the default set and by the restored XML in PlanListAndBothFormats.

The new case places "102*0", "103*1" and "103*2". I choose 102 before 103 on purpose: whether rows follow first appearance or product code, the expected row names are "102" then "103". That way the test pins down the merge without guessing the ordering rule. Three lights again give two rows, this time because the two 103 lights merge. For the saved XML, "103*1" should now carry planindex='0' instead of '1', with the same three-decimal position, rotation and scale formatting that PlanSavedAndOrderOpened already relies on. The total starts at "0" as it does for the default set.

The case then reopens the plan through OpenPlan. It should restore "102*0", "103*1" and "103*2" in placing order, all with PlanIndex 0. ProductDrag.gi should end at 3, one above the highest restored index 2, matching the rule the existing comment states for 101*2.

As an example, Open() still yields rows { "101", "103" } and XML with "103*1 … planindex='1'". Open("102*0", "103*1", "103*2") yields rows { "102", "103" }, XML with "103*1 … planindex='0'", and after reopening gi equals 3. The default branch stays byte-for-byte the same three Place calls, so PlanSavedAndOrderOpened, OrderSubmitted and the rest are unaffected. I also add a comment on Open that documents the default, so the header's "places three lights" stays accurate for the no-argument case.

@@ -37,15 +37,22 @@
         ModeTool.CreatModeObject(name, GlobeClass.ProductDictionary[name.Split('*')[0]].File_Path, new Vector3(10, 20, 0), Vector3.one * 0.8f, ProductController.Init.LightPanel, plan);
     }
 
-    static void Open()
+    // With no names, Open places the default 101*0, 103*1 (plan 1) and 101*2; otherwise it places
+    // the given lights, each with plan index 0.
+    static void Open(params string[] lights)
     {
         Host.Start();
         Host.SignIn();
         s = Host.Diy();
         AmbientController.Init.SetAmbientIntensity(0.7f, true);
-        Place("101*0");
-        Place("103*1", 1);
-        Place("101*2");
+        if (lights.Length == 0)
+        {
+            Place("101*0");
+            Place("103*1", 1);
+            Place("101*2");
+        }
+        foreach (string l in lights)
+            Place(l);
         // A frame passes after placing so the lights exist before Plan is clicked, and another
         // after the order window shows.
         Engine.Frame();
@@ -101,6 +108,23 @@
         Assert.Equal(1, m[1].PlanIndex);
         Assert.Equal(0.7f, RenderSettings.ambientSkyColor.r);
         Assert.Equal("JXKT110", s.transform.Find("Back").GetComponent<RawImage>().texture.name);
+    }
+
+    [Fact]
+    public void ChosenLightsShareRowsAndReopen()
+    {
+        Open("102*0", "103*1", "103*2");
+        string plan = Directory.GetDirectories(Dir).Single();
+        string xml = File.ReadAllText(plan + "/ProgramList.xml");
+        // Lights placed from the list all take plan index 0.
+        Assert.Contains("<product name='103*1' position='(10.000, 20.000, 0.000)' rotation='0.000' scale='(0.800, 0.800, 0.800)' planindex='0'", xml);
+        // The two 103 lights share one row, so three lights again give two rows.
+        Assert.Equal(new[] { "102", "103" }, Enumerable.Range(0, Rows.childCount).Select(i => Rows.GetChild(i).name));
+        Assert.Equal("0", Total);
+        ModeBase[] m = OpenPlan(Path.GetFileName(plan));
+        Assert.Equal(new[] { "102*0", "103*1", "103*2" }, m.Select(x => x.name));
+        Assert.True(m.All(x => x.PlanIndex == 0));
+        Assert.Equal(3, ProductDrag.gi);
     }
 
     // A plan of scene JXWS120 as an earlier save leaves it: its folder with ProgramList.xml and its row; then opened from the list.
